On the archive source page, pressing Next with a recovery point that yields no volumes to archive does nothing visible. The page stays where it is and gives no hint why, so the user cannot tell a broken button from an incomplete selection.

When the page refuses to advance for this reason, it should show an error saying what is missing: no disks at all, no disk selected, selected disks without volumes, or volumes all left out. It should also mention volumes that are included but sit on unselected disks. Selections that advance today must keep advancing without any new message.

The page decides whether it can advance by walking the disks in `info.Disks` and counting volumes in `i`. A volume counts only when its disk has `CreateVirtualDisk` set and the volume itself has `IncludeInVirtualDisk` set. If `i` is still 0 after the walk, the method returns false. The comment above that check admits that no message is shown, and that silence is the whole problem.

From the user's side, Next is pressed and nothing happens. Two separate flags have to agree before a volume qualifies, so there are several different ways to end up at zero, and each has a different remedy. A single generic sentence would confirm that something is wrong but would still leave the user guessing which of the two marks is absent. The useful answer names the case.

I see four cases worth telling apart. The disk array can be empty. There can be disks, none of them marked. There can be marked disks that offer no volumes, either because the volume array is empty or because the `as object[]` cast gives null. Finally, marked disks can have volumes that are all left out. The order matters, because each case only makes sense once the previous ones are ruled out.

There is also a trap that cuts across these cases: a volume can be marked for inclusion while its disk is not marked. The present walk never looks at the volumes of such a disk, so a user who has ticked a volume gets the same silence as one who has ticked nothing. I want that mentioned as an extra sentence after the main reason, since it is the most confusing way to reach zero.

Most of the information is already passing through the first walk. I add `markedDisks`, raised once per disk that passes the first check, and `excludedVolumes`, raised in an else branch beside `i++`. Neither influences `i`, so the size given to the volume array afterwards and the decision to advance depend on exactly the same conditions as before.

The volumes on unmarked disks are different, because reading them in the first walk would mean touching `disk.Volumes` on disks the page skips today. These objects probably come from a COM library, so I prefer not to add property reads to a path that works. `CountIncludedVolumes` therefore runs only once the page has already decided to refuse.

That timing also makes the helper simpler. When `i` is 0, no marked disk contributes an included volume, so counting included volumes over all disks gives exactly those on unmarked disks. The helper does not need to check `CreateVirtualDisk` at all. This relies on being called at that point only, so the comment at the call says so, and the helper's own comment says that it ignores the disk's mark.

Take a recovery point with two disks. The first is marked and has two volumes, neither included; the second is not marked and has one included volume. Under the present lines `i` ends at 0 and the method returns false with nothing on screen. Under the new lines `markedDisks` is 1, `excludedVolumes` is 2 and the helper returns 1, so the text reads "No volume is included on the selected disks. Volumes left out: 2. Volumes included on disks that are not selected: 1."

Now take two disks with neither marked and three included volumes between them. Today this is the same silent false. With the change `markedDisks` stays 0, so the text is "No disk is selected for the archive. Disks in the recovery point: 2. Volumes included on disks that are not selected: 3." By contrast, one marked disk with two included volumes and one left out gives `i` equal to 2 and `excludedVolumes` equal to 1. The check is false, no text is built, and the flow continues as it does now.

I considered disabling Next instead of explaining the refusal. That would need the page to learn of every change to the disk and volume marks, and I would have to check whether the selection control announces those. It would also replace one unexplained state with another, since a greyed button gives no reason either. I also considered warning about included volumes on unmarked disks when other volumes do qualify, but that would interrupt selections that go through quietly today, and the combination may be deliberate.

The texts put the numbers after a colon rather than inside the sentence, so that one and many read equally well without plural handling. They live as constants beside the fields, in plain English. Moving them into the program's string resources would be a sensible follow-up, but new keys would have to be added to those resources first, and a lookup for a missing key could put something worse than English in front of the user.

The message goes through `VProUtils.ShowErrorMessage` with the page's `Handle` and the parent form's title, and then the existing `return false` runs. So the page's answer to the wizard is unchanged; only the dialog is new. The wizard constructs this page with a connection, an image job and a default file, and none of that is affected, because everything added is private.

One edge I leave alone is `info.Disks` not being an object array. The cast then gives null and the `foreach` throws before any of the new code is reached, just as it does now. Whether that can happen depends on the selection control, and it is a different failure from an empty selection. A null `Volumes` on a single disk is handled in both the walk and the helper, and simply counts as no volumes.

A test should pin the text for each of the four cases, with the extra sentence present when the last argument is above zero and absent when it is zero. `ExplainEmptySelection` takes plain integers, so those checks need no disk objects, though it is private and would have to be reached through the page or by reflection. A second test should drive the page with a mix of included and left-out volumes on a marked disk and confirm that it still advances with no dialog. A third should confirm that an empty selection still returns false after the message.

@@ -3,7 +3,8 @@
  * control, and enables Next as the selection changes. On Next it gathers every volume marked for
  * inclusion on disks marked for a virtual disk. It sorts those volumes by drive letter into the
  * parent WizardArchive's P2vVolumes and shows the multi-volume page only when there is more than
- * one. For an "archive" job it also copies the encryption, password and span settings from the
+ * one. When no volume qualifies it tells the user why and does not advance. For an "archive" job
+ * it also copies the encryption, password and span settings from the
  * control into the image job.
  */
 using System;
@@ -25,6 +26,13 @@
 		private UCtrlRecPointSelection m_uCtrlRecPointSelection;
 		private VProConnection m_Connection;
 		private ImageJob m_ImageJob;
+
+		// Texts that explain why Next refuses a selection without any volume to archive
+		private const string NoDisksText = "The selected recovery point has no disks to archive.";
+		private const string NoMarkedDiskText = "No disk is selected for the archive. Disks in the recovery point: {0}.";
+		private const string NoVolumesText = "The selected disks have no volumes to archive. Selected disks: {0}.";
+		private const string NoIncludedVolumeText = "No volume is included on the selected disks. Volumes left out: {0}.";
+		private const string IncludedElsewhereText = "Volumes included on disks that are not selected: {0}.";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -131,14 +139,18 @@
 					return false;
 				}
 
-				// The first pass only counts included volumes, to size wz.P2vVolumes. The second
-				// pass applies the same two checks, so the array is filled exactly.
+				// The first pass counts included volumes in i, to size wz.P2vVolumes. The second
+				// pass applies the same two checks, so the array is filled exactly. The other two
+				// counters only serve the message shown when no volume is included.
 				int i = 0;
+				int markedDisks = 0;
+				int excludedVolumes = 0;
 				object[] disks = info.Disks as object[];
 				foreach (IP2vDiskInfo disk in disks)
 				{
 					if (disk.CreateVirtualDisk == true)
 					{
+						markedDisks++;
 						object[] volumes = disk.Volumes as object[];
 						if (volumes != null)
 						{
@@ -148,14 +160,22 @@
 								{
 									i++;
 								}
+								else
+								{
+									excludedVolumes++;
+								}
 							}
 						}
 					}
 				}
 
-				// With no included volume the page refuses to advance, and it shows no message.
+				// With no included volume the page refuses to advance and says what is missing.
+				// As i is 0 here, any volume that CountIncludedVolumes still finds is on a disk
+				// that is not marked for a virtual disk.
 				if (i == 0)
 				{
+					string reason = ExplainEmptySelection(disks.Length, markedDisks, excludedVolumes, CountIncludedVolumes(disks));
+					VProUtils.ShowErrorMessage(Handle, ParentForm.Text, reason, "", VProUtils.MessageFlags.Error);
 					return false;
 				}
 
@@ -235,6 +255,38 @@
 			return false;
 		}
 
+		// Builds the message for a selection without any volume to archive. The cases are checked
+		// from the outside in: disks, marked disks, volumes on them, included volumes.
+		private static string ExplainEmptySelection(int totalDisks, int markedDisks, int excludedVolumes, int includedElsewhere)
+		{
+			string reason;
+
+			if (totalDisks == 0)
+			{
+				reason = NoDisksText;
+			}
+			else if (markedDisks == 0)
+			{
+				reason = String.Format(NoMarkedDiskText, totalDisks);
+			}
+			else if (excludedVolumes == 0)
+			{
+				reason = String.Format(NoVolumesText, markedDisks);
+			}
+			else
+			{
+				reason = String.Format(NoIncludedVolumeText, excludedVolumes);
+			}
+
+			// An included volume is skipped when its disk is not marked, so point that out too
+			if (includedElsewhere > 0)
+			{
+				reason += " " + String.Format(IncludedElsewhereText, includedElsewhere);
+			}
+
+			return reason;
+		}
+
 		private void SetMultiVolPageShow(bool showPage) 
 		{
 			// Only the first WizPageArchiveMultiVol page found is changed.
@@ -247,6 +299,31 @@
 				}
 			}
 		}
+
+		// Counts the volumes marked for inclusion on all the disks, whether or not the disk itself
+		// is marked for a virtual disk.
+		private static int CountIncludedVolumes(object[] disks)
+		{
+			int count = 0;
+
+			foreach (IP2vDiskInfo disk in disks)
+			{
+				object[] volumes = disk.Volumes as object[];
+				if (volumes != null)
+				{
+					foreach (P2vVolumeInfo volume in volumes)
+					{
+						if (volume.IncludeInVirtualDisk == true)
+						{
+							count++;
+						}
+					}
+				}
+			}
+
+			return count;
+		}
+
 		private void WizPageArchiveSource_Load(object sender, System.EventArgs e)
 		{
 		}
